The EC field helper for the Key Vault provider only grows values. A coordinate or signature half that arrives with surplus leading zero bytes comes back longer than the requested width, although the number itself fits. There is also no support for the forms in which two fields travel together: a raw signature (R followed by S) and an uncompressed point (the 04 byte, X, Y). We want exact-width results whenever the number fits, and provider code able to build and take apart both paired forms, rejecting input that does not match the width. Numbers too large for the width should still come back whole from the existing helper.

ExtendECField is the one piece of EC encoding this unit offers. It compares the length of Value with Size. If the value is as long or longer, it returns a clone; otherwise it allocates Size bytes and copies the value to the end. Its own summary says that a longer value is not truncated. So the result is exactly Size bytes only when the input is no longer than Size.

The test looks at length, while what matters is magnitude. Right-aligning a short value already treats the bytes as a big-endian number, where leading zeros mean nothing. Big-endian integers are often written with an extra zero byte in front so that the top bit is not read as a sign. Such a value is one byte longer than the field and still fits the field perfectly, yet the present condition hands it back at the longer length.

A small example shows it. With the bytes 00 00 12 34 and Size 3, the length 4 is at least 3, so today the result is a clone of all four bytes. The number needs two bytes and fits in three, so the useful answer is 00 12 34. The same happens at real sizes: 33 bytes with a zero in front and Size 32 come back as 33 bytes, and anything that relies on a 32-byte field is then off by one.

The second gap is that the helper stops at one field. A raw ECDSA signature is R followed by S, each at the field width, and an uncompressed point is a 04 byte followed by X and Y at that width. Both have no inner lengths, so the boundary between the halves is known only from the width. Any code that builds them from single fields has to repeat the offset arithmetic, and one overlong half shifts everything behind it.

I start with the question the current condition should be asking, which is whether the number fits. ECFieldFits computes how many bytes the value has beyond Size and returns false as soon as one of those leading bytes is nonzero. For a value shorter than Size the excess is negative, the loop never runs and the answer is true, so the widening path is chosen exactly as it is now.

Sizes of zero or below need their own rule. With Size 0, a value made only of zeros would count as fitting and shrink to nothing, and with a negative Size the loop would run past the end of the array. I therefore let a width below one fit only a value of that same length. ExtendECField then still clones in all those cases, as the present comparison does.

I considered stripping every leading zero first and then padding back to the width. That is tidy, but it sends values that are already right through a second transformation, and it makes even a full-width value depend on what SetLength leaves in the untouched bytes. Dropping only the surplus is narrower: a value of exactly Size bytes is still cloned, a shorter one is still copied to the same offset, and only the overlong one with zeros in front gets a different result.

For a number that really does not fit, ExtendECField keeps returning the whole value. Cutting off nonzero bytes would silently produce a different number, and throwing from a helper that never refused such input could surprise the provider code that probably calls it with whatever the key holds. The paired forms are a different matter. A buffer with one oversized half cannot be read back, so there I throw an ArgumentException that states the width.

The copy itself moves into PlaceECField, which writes a field into a given buffer at a given offset. For a short value it copies everything and leaves room in front; for an overlong one it skips the surplus at the start of the source. A null Value still counts as length 0, so the call to SBMove gets the same arguments as now: source offset 0, target offset Size and a count of 0. Both the single field and the pairs use this method, so there is one place where alignment is decided.

Signatures and points differ only in what precedes the two fields, so PackECFields and UnpackECFields take the number of prefix bytes. JoinECFields and SplitECFields pass 0, EncodeECPoint and DecodeECPoint pass 1 and deal with the 04 byte themselves. As an example, joining 05 and 00 07 08 with Size 2 gives 00 05 07 08: the first half is padded and the second loses its surplus zero. Splitting that buffer with Size 2 returns 00 05 and 07 08, both at full width.

On the reading side the length has to match exactly. At Size 32 a signature must have 64 bytes and a point 65. Guessing the width by halving the input would accept a signature made for another curve, so the caller states the width. DecodeECPoint looks at the first byte before anything is copied, so a compressed point gets a message about its form and not one about its length, and the out arguments are not assigned on either failure. An empty or null point falls through to the length check and is refused there.

I keep the pair methods internal, like ExtendECField, and the shared pieces private. Other units in this program expose their __Global class through a derived Unit class, and this one probably does too, so making them public would widen the library's surface for no need. The class is partial, so it still has to be checked that no other part of it already declares one of these names.

The comments need care as well. The file header speaks of a single helper that widens into a larger buffer, and the summary of ExtendECField says it returns a copy for anything of Size bytes or more. Both become false. The summary should now name the three outcomes: exact width when the number fits, padding for short values, and the whole value when it is too large. The remark about a null Value belongs next to the copy, so it goes along with it.

Tests should pin the boundaries. For the single field these are 30 bytes at Size 32 landing at offset 2, 32 bytes unchanged, 33 bytes with a zero in front becoming 32, 33 bytes with a nonzero first byte staying 33, and a zero Size still returning the whole value. For the pairs I want a round trip with a short R and an overlong S, a refusal when either half is too large, a refusal of a signature one byte short, and a refusal of a point that starts with 02. The provider's callers of ExtendECField should also be checked for any that trim the extra zero on their own; they would most likely just find nothing left to trim.

@@ -1,7 +1,9 @@
 /*
  * Supplies the process-wide Key Vault crypto provider, creating it the first time it is asked for,
- * and a helper that widens an EC field value to a fixed byte length by right-aligning it in a
- * larger buffer. The provider is stored in the static G_KeyVaultCryptoProv field of the shared
+ * and helpers for big-endian EC field values. One brings a single value to a fixed byte length;
+ * the others build and take apart the forms that hold two such values, the raw signature (R, S)
+ * and the uncompressed point (04, X, Y).
+ * The provider is stored in the static G_KeyVaultCryptoProv field of the shared
  * __Global class, and that field is written only while the global lock is held.
  */
 using SBBase64;
@@ -142,6 +144,11 @@
 	public partial class __Global
 	{
 		/// <summary>
+		/// First byte of an EC point that is stored uncompressed, as X followed by Y.
+		/// </summary>
+		private const byte ECPointUncompressed = 0x04;
+
+		/// <summary>
 		/// Double-checked creation of the single provider. The first test skips the lock once the
 		/// instance exists, so later calls only read the field.
 		/// </summary>
@@ -173,15 +180,52 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of Value when it already has Size bytes or more; a longer value is not
-		/// truncated. Otherwise it allocates Size bytes and copies Value to the end of the buffer.
+		/// Tells whether the big-endian number in Value can be written in Size bytes, that is,
+		/// whether all bytes in front of the last Size ones are zero.
+		/// </summary>
+		private static bool ECFieldFits(byte[] Value, int Size)
+		{
+			int len = (Value) != null ? ((Value).Length) : 0;
+			// Without a usable width nothing may be dropped from the value.
+			if (Size <= 0)
+			{
+				return len == Size;
+			}
+
+			for (int i = 0; i < len - Size; i++)
+			{
+				if (Value[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies Value, right-aligned, into the Size bytes of Buffer that start at Offset. Surplus
+		/// bytes at the start of Value are skipped, so ECFieldFits has to be asked first.
+		/// </summary>
+		private static void PlaceECField(byte[] Value, int Size, byte[] Buffer, int Offset)
+		{
+			int len = (Value) != null ? ((Value).Length) : 0;
+			// A null Value counts as length 0, so nothing is copied.
+			int count = len < Size ? len : Size;
+			SBUtils.Unit.SBMove(Value, len - count, Buffer, Offset + Size - count, count);
+		}
+
+		/// <summary>
+		/// Returns the number in Value as exactly Size bytes if it fits. A shorter value is copied
+		/// to the end of the buffer, a longer one loses its surplus leading zero bytes. A number
+		/// that needs more than Size bytes is not truncated: a copy of the whole Value is returned.
 		/// Example: 30 bytes with Size 32 are copied to offset 2, and the first two bytes stay as
-		/// SetLength left them.
+		/// SetLength left them; 33 bytes that start with a zero become the last 32 of them.
 		/// </summary>
 		internal static byte[] ExtendECField(byte[] Value, int Size)
 		{
 			byte[] result;
-			if (((Value) != null ? ((Value).Length) : 0) >= Size)
+			int len = (Value) != null ? ((Value).Length) : 0;
+			if (len == Size || !ECFieldFits(Value, Size))
 			{
 				result = SBUtils.Unit.CloneArray(Value);
 			}
@@ -189,11 +233,83 @@
 			{
 				result = new byte[0];
 				SBUtils.Unit.SetLength(ref result, Size);
-				// A null Value counts as length 0, so nothing is copied and the offset equals
-				// Size.
-				SBUtils.Unit.SBMove(Value, 0, result, Size - ((Value) != null ? ((Value).Length) : 0), (Value) != null ? ((Value).Length) : 0);
+				PlaceECField(Value, Size, result, 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes two fields of Size bytes each behind Prefix bytes that are left zero.
+		/// </summary>
+		private static byte[] PackECFields(byte[] First, byte[] Second, int Size, int Prefix)
+		{
+			if (!ECFieldFits(First, Size) || !ECFieldFits(Second, Size))
+			{
+				throw new System.ArgumentException("EC field does not fit in " + Size + " bytes");
+			}
+
+			byte[] result = new byte[Prefix + 2 * Size];
+			PlaceECField(First, Size, result, Prefix);
+			PlaceECField(Second, Size, result, Prefix + Size);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads two fields of Size bytes each that follow Prefix bytes. The length of Value must
+		/// match exactly, because nothing else marks the border between the fields.
+		/// </summary>
+		private static void UnpackECFields(byte[] Value, int Size, int Prefix, out byte[] First, out byte[] Second)
+		{
+			int len = (Value) != null ? ((Value).Length) : 0;
+			int expected = Prefix + 2 * Size;
+			if (len != expected)
+			{
+				throw new System.ArgumentException("EC data has " + len + " bytes, expected " + expected);
+			}
+
+			First = new byte[Size];
+			Second = new byte[Size];
+			SBUtils.Unit.SBMove(Value, Prefix, First, 0, Size);
+			SBUtils.Unit.SBMove(Value, Prefix + Size, Second, 0, Size);
+		}
+
+		/// <summary>
+		/// Builds a raw signature: First (R) and Second (S), each Size bytes wide.
+		/// </summary>
+		internal static byte[] JoinECFields(byte[] First, byte[] Second, int Size)
+		{
+			return PackECFields(First, Second, Size, 0);
+		}
+
+		/// <summary>
+		/// Takes a raw signature apart. Both results are Size bytes wide, leading zeros included.
+		/// </summary>
+		internal static void SplitECFields(byte[] Value, int Size, out byte[] First, out byte[] Second)
+		{
+			UnpackECFields(Value, Size, 0, out First, out Second);
+		}
+
+		/// <summary>
+		/// Builds an uncompressed point: the 04 byte, then X and Y, each Size bytes wide.
+		/// </summary>
+		internal static byte[] EncodeECPoint(byte[] X, byte[] Y, int Size)
+		{
+			byte[] result = PackECFields(X, Y, Size, 1);
+			result[0] = ECPointUncompressed;
+			return result;
+		}
+
+		/// <summary>
+		/// Takes an uncompressed point apart. Compressed points are refused.
+		/// </summary>
+		internal static void DecodeECPoint(byte[] Point, int Size, out byte[] X, out byte[] Y)
+		{
+			// An empty point is left to the length check in UnpackECFields.
+			if (((Point) != null ? ((Point).Length) : 0) > 0 && Point[0] != ECPointUncompressed)
+			{
+				throw new System.ArgumentException("EC point is not in uncompressed form");
+			}
+			UnpackECFields(Point, Size, 1, out X, out Y);
 		}
 	}
 }
